The xID packet class can pack each field into its payload, but it gives no way to get a field back out. Anyone holding a filled payload, whether just built or taken from a capture, has to redo the shifting and masking by hand. That is easy to get wrong for the Device Identifier and Mfg_xID_Rsvd, which share a byte. Please let callers read every field of the packet back as a plain number, right-aligned the way it is passed in when building. Building the packet must keep producing the same bytes as today.

The class is write-only at the level of fields. Each add method takes a uint, masks it, shifts it into place in GetXIDPayload and returns true. Nothing turns those bytes back into the number that went in, so the bit layout is known in one direction only, and anybody who wants the other direction has to copy that knowledge somewhere else.

For some fields that is a small nuisance. The selector sits in the high nibble of byte 0, so a caller needs one shift. For others it is a real trap. The Device Identifier's low five bits land in bits 3-7 of byte 6, while bits 0-2 of that same byte belong to Mfg_xID_Rsvd. Byte 5 holds the identifier bits that come out of a shift by 5, so the pieces do not fall on byte boundaries, and a reader who forgets one mask gets a number that looks plausible and is wrong.

What I want is one reader beside each writer, covering all six fields: the selector, the low nibble of byte 0, bytes 1-3, the top bit of byte 4, the Device Identifier and Mfg_xID_Rsvd. Each returns a uint, because that is the type the writers take, and each is right-aligned so the result can be passed straight back to the matching writer. Keeping the pair adjacent means that someone who touches one side of the layout sees the other immediately.

I considered remembering the last value passed to each add method and returning that. It would be simpler to write, but it answers the wrong question. The interesting case is a payload whose bytes came from somewhere other than these methods, and a remembered number knows nothing about those. It would also report bits that the writers drop. Computing from GetXIDPayload every time keeps the array as the only source of truth.

A single method that decodes everything at once is the other candidate. It would need either a new result type or six out parameters, and neither resembles the way this class is laid out, which is one method per field with the byte and bit range in its name. Following that naming with a get_ prefix lets a reader of the code find the counterpart without looking anything up. I also see no use in copying the bool return: the writers here return true unconditionally, so a success flag would carry no information.

The Device Identifier is the case worth working through. Take bytes 4, 5 and 6 as 0x05, 0x5E and 0x68. The reader masks byte 4 with 0x7F and shifts it up by 13, giving 0xA000. Byte 5 shifted up by 5 gives 0x0BC0. Byte 6 shifted down by 3 gives 0x0D. Combined, that is 0xABCD. Going the other way, the present writer lines turn 0xABCD into 0x5E for byte 5 and 0x68 for byte 6, so the two directions agree on those bytes. Today a caller has the three bytes and must do that arithmetic alone.

The masks matter as soon as the neighbours are set. If the reserved bit is 1, add_B4_b7_Reserved ORs 0x80 into byte 4, making it 0x85 in this example. Without the 0x7F mask the identifier would come back with an extra bit just above its range. In byte 6, the shift by 3 discards the Mfg_xID_Rsvd bits on the way down, and the Mfg_xID_Rsvd reader masks with 0x07 so that the identifier's five bits do not leak into it.

For Mfg_xID_Rsvd a second example is useful. Passing 0x51234 to the present writer puts 0x05 in the low bits of byte 6, 0x12 in byte 7 and 0x34 in byte 8. With the identifier above already in place, byte 6 is 0x6D. The new reader takes 0x6D & 0x07, which is 5, shifts it up by 16 and joins the other two bytes, giving 0x51234 again. The identifier still reads as 0xABCD from the same byte 6.

Values wider than their field will not round-trip, and they should not. add_B0_b4_7_Selector masks with 0x0F, so 0x1F is stored as 0xF0 and reads back as 0x0F. In the same way 0x01020304 passed to add_B1_3_Reserved keeps only its low three bytes and reads back as 0x020304. The reader reports what is in the packet, which is exactly what someone checking a packet needs to see.

The readers also make two existing habits of the writers visible, and I am leaving both alone. The selector writer assigns byte 0 outright, so calling it after add_B0_b0_3_Reserved wipes the low nibble, and the reserved reader then returns 0; the comment there already asks for the selector to go first. The identifier writer ORs into byte 6, so writing 1 and then 2 without clearing leaves 0x18 there, and the identifier reads back as 3. Altering either would change the bytes that existing callers get, which is a separate decision from being able to read them.

On types, indexing the array gives a byte, and shifting or ORing bytes yields an int in C#, hence the cast to uint at the end of each expression. The widest result is the reserved bytes 1-3 at 24 bits, so nothing approaches the sign bit and the cast is always safe. No new import is needed. A payload replaced by a shorter array would make a reader throw an index error, just as the present writers would when they index the same positions, so I add no special handling for it.

Compatibility is straightforward. The six writers keep their names, parameters, return values and statements, and the readers only look at GetXIDPayload without assigning to it. Code that builds packets today therefore gets the same bytes as before, and calling a reader between two writers cannot disturb the result.

A test should pin down the round trip with all neighbours populated, not field by field on an empty payload, since an empty payload hides a missing mask. Setting the selector to 1, the low nibble to 0x0A, the reserved bytes to 0x010203, the top bit to 1, the identifier to 0xABCD and Mfg_xID_Rsvd to 0x51234 and then reading all six covers every shared byte. I would add the all-ones values, 0xFFFFF for the identifier and 0x7FFFF for Mfg_xID_Rsvd, each with its neighbours at 0, and one case that fills the array directly with 0x05, 0x5E, 0x68 and expects 0xABCD, so that reading is checked independently of writing.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Reads the selector back from byte 0, first 4 bits.
+        /// The value has the same meaning as the one passed to add_B0_b4_7_Selector.
+        /// </summary>
+        /// <returns>Selector, 0-15</returns>
+        public uint get_B0_b4_7_Selector()
+        {
+            // The high nibble is moved down, which drops the reserved bits. For example, 0x1A
+            // gives 1.
+            return (uint)((GetXIDPayload[0] >> 4) & 0x0F);
+        }
+
+        /// <summary>
         /// Byte 0 Last 4 bits: Reserved
         /// 0= Reserved
         /// </summary>
@@ -57,6 +69,17 @@
             // in.
             GetXIDPayload[0] = (byte)(GetXIDPayload[0] | iByte_Bit0_3 & 0x0F);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the reserved bits back from byte 0, last 4 bits.
+        /// The value is 0 if add_B0_b4_7_Selector was called after add_B0_b0_3_Reserved.
+        /// </summary>
+        /// <returns>Reserved bits, 0-15</returns>
+        public uint get_B0_b0_3_Reserved()
+        {
+            // The mask removes the selector in the high nibble. For example, 0x1A gives 0x0A.
+            return (uint)(GetXIDPayload[0] & 0x0F);
         }
 
         /// <summary>
@@ -75,6 +98,20 @@
         }
 
         /// <summary>
+        /// Reads the reserved bytes 1 - 3 back from the payload.
+        /// A packet that follows the definition gives 0.
+        /// </summary>
+        /// <returns>Reserved bytes as one 24-bit value, byte 1 being the highest</returns>
+        public uint get_B1_3_Reserved()
+        {
+            // Big-endian, as written by add_B1_3_Reserved. For example, bytes 1-3 = 01, 02, 03
+            // give 0x010203.
+            return (uint)((GetXIDPayload[1] << 16)
+                | (GetXIDPayload[2] << 8)
+                | GetXIDPayload[3]);
+        }
+
+        /// <summary>
         /// Byte 4 - First Bit : Reserved
         /// </summary>
         /// <param name="ibyte_b7">Reserved Shall be set to 0.</param>
@@ -84,6 +121,18 @@
             // The shift binds tighter than &, so the masked bit lands in bit 7 of byte 4.
             GetXIDPayload[4] = (byte)(GetXIDPayload[4] | (ibyte_b7 & 0x01) << 7);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the reserved first bit of byte 4 back from the payload.
+        /// A packet that follows the definition gives 0.
+        /// </summary>
+        /// <returns>Reserved bit, 0 or 1</returns>
+        public uint get_B4_b7_Reserved()
+        {
+            // Bit 7 is moved down to bit 0, which drops the Device Identifier bits 0-6. For
+            // example, 0x85 gives 1.
+            return (uint)((GetXIDPayload[4] >> 7) & 0x01);
         }
 
         /// <summary>
@@ -110,6 +159,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the Device Identifier back from bytes 4 - 6.
+        /// The reserved bit of byte 4 and the Mfg_xID_Rsvd bits of byte 6 are left out.
+        /// </summary>
+        /// <returns>Device Identifier, right-aligned. 0 is the NULL value.</returns>
+        public uint get_B4_5_6_Device_Identifier()
+        {
+            // Byte 4 bits 0-6 are value bits 13-19, byte 5 is value bits 5-12 and byte 6 bits
+            // 3-7 are value bits 0-4. For example, bytes 4-6 = 05, 5E, 68 give 0xABCD.
+            return (uint)(((GetXIDPayload[4] & 0x7F) << 13)
+                | (GetXIDPayload[5] << 5)
+                | ((GetXIDPayload[6] >> 3) & 0x1F));
+        }
+
 
         /// <summary>
         /// Byte 6 : bit: 2-15: Mfg_xID_Rsvd
@@ -132,6 +195,20 @@
         }
 
         /// <summary>
+        /// Reads Mfg_xID_Rsvd back from bytes 6 - 8.
+        /// The Device Identifier bits of byte 6 are left out.
+        /// </summary>
+        /// <returns>Mfg_xID_Rsvd, right-aligned. 0 means Not Specified.</returns>
+        public uint get_B6_8_Mfg_Rsvd()
+        {
+            // Byte 6 bits 0-2 are value bits 16-18, bytes 7-8 are value bits 0-15 big-endian.
+            // For example, bytes 6-8 = 6D, 12, 34 give 0x51234.
+            return (uint)(((GetXIDPayload[6] & 0x07) << 16)
+                | (GetXIDPayload[7] << 8)
+                | GetXIDPayload[8]);
+        }
+
+        /// <summary>
         /// To Clear Payload Data
         /// </summary>
         public void ClearPayloadData()
